In the counter's lemonade panel, the banana and strawberry flavors are simply hidden until enough lemonades have been sold. Players cannot tell that more flavors exist, or how close they are to one.

We want an opt-in inspector setting that keeps locked flavors in the panel as buttons that cannot be pressed. Each should be able to show how many more lemonades must be sold, with correct wording for one, and a fill image of the progress so far. The wording should be editable, and both hints optional per flavor. With the setting off, flavors appear and disappear exactly as today.

SetLemonadesButtons decides the fate of two flavors, banana and strawberry. Each has an if that compares the lemonades sold with its own threshold using greater-or-equal. In the true branch the button is activated and its click is wired again; in the false branch the button's game object is deactivated and nothing else happens. A flavor is therefore either fully present or entirely absent.

The weakness is in that false branch. At that point the code knows both the sales count and the threshold, which is all that is needed to tell the player how far away the flavor is, and it throws this away. A player one sale short of banana sees the same panel as a player who has sold nothing. For a menu whose flavors unlock through sales, that hides the reason to keep selling.

I want the new behaviour to be a choice made in the inspector, off by default. Showing a locked button changes the layout of the panel, and a scene probably needs its artwork adjusted before that looks right. ShopHouseBtn opens this popup with a plain CounterPopup.Instance().Show(), and that call should keep giving what it gives now until somebody switches the setting on. So ShowLockedFlavors starts as false, and in that state the locked path still ends in the button being deactivated.

For the locked look I use the button's own interactable flag. Unity's Button already ignores pointer and submit input while it is not interactable, and it can apply a disabled look through its transition settings. The alternative is to leave the button clickable and pop up an explanation on tap, but that needs extra handlers and some state to clear when the player changes tabs. A hint that is simply there beside the flavor says the same thing without any of it.

The flag brings one obligation. The popup object may be shown, hidden and shown again, so a button disabled on one pass can be the very button that is unlocked on the next. The unlocked path therefore has to set interactable back to true, or banana would reach its threshold and stay dead. I do that only while the setting is on, because with it off nothing in these branches ever disables the button, and whatever state the scene gave it should be left alone.

That does mean the setting is not designed to be flipped while the game runs. If it were turned off after a button had been disabled, the unlocked path would not re-enable it. Supporting that would mean remembering each button's previous state for a case with no obvious use, so I prefer to say in the field's comment that it belongs in the inspector.

The two flavors go through identical steps, and those steps are about to grow. Writing the hint handling twice would invite the copies to drift apart, so I move the work of each branch into a pair of helpers, one for unlocked and one for locked, that take the button and its hints. The comparisons themselves stay where they are, in the two if statements, so the boundary is plainly the same as before. The click handler is passed as a UnityAction, which the listener call accepts directly and whose namespace is already imported.

Each flavor gets an optional text and an optional image. Optional matters here: existing scenes have neither assigned, and a designer may want only one of them. The code checks each before using it. Visibility is set explicitly instead of relying on the button's own activation, since a hint could be placed beside the button and not under it. In that case deactivating the button would leave the hint floating. Because of this, a hint that has been assigned is also hidden when the setting is off.

Take a threshold of 20 as an example, purely for illustration. With 15 sold, the present false branch deactivates the banana button, and the panel shows nothing for it. With the setting on, the new locked path activates the button, makes it non-interactable, writes "Sell 5 more lemonades" and sets the fill to 0.75. With the setting off, the same 15 sold deactivates the button just as it does now, and any assigned hints are hidden too.

The edges sit on either side of the threshold. With 19 sold out of 20, one sale is missing, and a single format would give the clumsy "Sell 1 more lemonades". I keep a second text for exactly one, so that case reads "Sell 1 more lemonade". With 20 sold, the greater-or-equal comparison is true, so the flavor is unlocked, its hints are hidden, and the remaining count never becomes zero in the text. Both formats are public strings, so the wording can be changed without touching code.

The fill amount divides the sales count by the threshold. The locked path is reached only when the count is below the threshold, so as long as the count is not negative the threshold is above zero and the division is safe, with a result from zero up to just under one. The cast to float is needed, because whole-number division would give zero for every locked flavor. An Image draws its fill amount only when its type is Filled, which the comment on the fields points out since it is easy to miss in the inspector.

I treat the sales count and the thresholds as int values. That is probably what SaveLoadController declares, given that they count lemonades sold, but it should be checked, because the helper's parameter and the local count rely on it. Nothing about how those values are stored or counted needs to change.

Two comments stop being accurate and have to follow. The summary on SetLemonadesButtons says that one fewer than the threshold hides the button, which is true only while the setting is off. The description at the top of the file should also mention that locked flavors can stay in the panel, so that somebody who meets a greyed-out button knows it is deliberate.

Tests should pin the default first: with the setting off, one sale below a threshold leaves that button inactive, and a count equal to it leaves the button active with its click wired. With the setting on, one below should give an active, non-interactable button with the singular text, and several below the plural text and the matching fill. The most valuable case refreshes the same popup twice, locked and then unlocked, and checks that the button is interactable again and both hints are gone. A last case leaves the hints unassigned and expects the locked button to appear without an error.

@@ -4,6 +4,8 @@
  * slices section when field 5 is built, with tutorial arrows until each level type is explained.
  * The two tab handlers each show one sub-panel and swap which tab button is visible. Each flavor
  * button starts its level through HomeSceneController and closes the popup.
+ * Lemonade flavors below their sales threshold are hidden or, when ShowLockedFlavors is on, stay in
+ * the panel as disabled buttons that can tell how many sales are still missing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +31,21 @@
 	public Button BananaLemonadeButton;
 	public Button StrawberryLemonadeButton;
 
+	// Off: a flavor below its sales threshold is hidden. On: it stays in the panel as a disabled
+	// button with the hints below. Meant to be set in the inspector, not switched during play.
+	public bool ShowLockedFlavors = false;
+
+	// {0} is the number of lemonades still to be sold. The second text is used when only one is left.
+	public string LockedFlavorFormat = "Sell {0} more lemonades";
+	public string LockedFlavorLastFormat = "Sell {0} more lemonade";
+
+	// Both hints are optional for each flavor. A progress image has to be of the Filled type,
+	// otherwise its fill amount is not drawn.
+	public Text BananaLockedText;
+	public Image BananaLockedProgress;
+	public Text StrawberryLockedText;
+	public Image StrawberryLockedProgress;
+
 	public GameObject GetSlicesPopup;
 	public Button PlumSlicesButton;
 	public Button CranberrySlicesButton;
@@ -169,39 +186,112 @@
     	
   
 	/// <summary>
-	/// A flavor appears once lemonades sold reach its threshold; a count equal to the threshold
-	/// shows the button, and one fewer hides it.
+	/// A flavor can be played once lemonades sold reach its threshold; a count equal to the
+	/// threshold unlocks the button. One fewer hides it, or leaves it visible but disabled when
+	/// ShowLockedFlavors is on.
 	/// </summary>
 	void SetLemonadesButtons()
 	{
 		if (SaveLoadController.GetLemonadesSoldCount() >= SaveLoadController.BANANA_LEM_AVAILABLE_FROM) 
 		{
-			BananaLemonadeButton.gameObject.SetActive (true);
-
-			BananaLemonadeButton.onClick.RemoveAllListeners();
-			BananaLemonadeButton.onClick.AddListener(OnBananaButtonclicked);
+			SetFlavorUnlocked(BananaLemonadeButton, OnBananaButtonclicked,
+				BananaLockedText, BananaLockedProgress);
 
 		} 
 		else 
 		{
-			BananaLemonadeButton.gameObject.SetActive (false);
+			SetFlavorLocked(BananaLemonadeButton, SaveLoadController.BANANA_LEM_AVAILABLE_FROM,
+				BananaLockedText, BananaLockedProgress);
 
 		}
 
 		if (SaveLoadController.GetLemonadesSoldCount() >= SaveLoadController.STRAWBERRY_LEM_AVAILABLE_FROM) 
 		{
-			StrawberryLemonadeButton.gameObject.SetActive (true);
-
-			StrawberryLemonadeButton.onClick.RemoveAllListeners();
-			StrawberryLemonadeButton.onClick.AddListener(OnStrawberryButtonclicked);
+			SetFlavorUnlocked(StrawberryLemonadeButton, OnStrawberryButtonclicked,
+				StrawberryLockedText, StrawberryLockedProgress);
 
 		} 
 		else 
 		{
-			StrawberryLemonadeButton.gameObject.SetActive (false);
-
-		}
-
+			SetFlavorLocked(StrawberryLemonadeButton, SaveLoadController.STRAWBERRY_LEM_AVAILABLE_FROM,
+				StrawberryLockedText, StrawberryLockedProgress);
+
+		}
+
+	}
+
+	/// <summary>
+	/// Shows a flavor that can be played, wires its click and clears the locked look that the same
+	/// button may still carry from an earlier Show.
+	/// </summary>
+	void SetFlavorUnlocked(Button button, UnityAction onClicked, Text lockedText, Image lockedProgress)
+	{
+		button.gameObject.SetActive(true);
+
+		button.onClick.RemoveAllListeners();
+		button.onClick.AddListener(onClicked);
+
+		// With the option off nothing here ever disables the button, so its state is left alone.
+		if (ShowLockedFlavors)
+		{
+			button.interactable = true;
+		}
+
+		SetLockedHintsVisible(lockedText, lockedProgress, false);
+	}
+
+	/// <summary>
+	/// Hides a flavor that can't be played yet or, when ShowLockedFlavors is on, shows it disabled
+	/// together with its hints.
+	/// </summary>
+	void SetFlavorLocked(Button button, int availableFrom, Text lockedText, Image lockedProgress)
+	{
+		button.gameObject.SetActive(ShowLockedFlavors);
+
+		SetLockedHintsVisible(lockedText, lockedProgress, ShowLockedFlavors);
+
+		if (!ShowLockedFlavors)
+		{
+			return;
+		}
+
+		button.interactable = false;
+
+		int soldCount = SaveLoadController.GetLemonadesSoldCount();
+
+		if (lockedText)
+		{
+			lockedText.text = GetLockedFlavorText(availableFrom - soldCount);
+		}
+
+		// A locked flavor has fewer sales than its threshold, so the fill stays below one.
+		if (lockedProgress)
+		{
+			lockedProgress.fillAmount = (float)soldCount / availableFrom;
+		}
+	}
+
+	string GetLockedFlavorText(int remaining)
+	{
+		string format = remaining == 1 ? LockedFlavorLastFormat : LockedFlavorFormat;
+
+		return string.Format(format, remaining);
+	}
+
+	/// <summary>
+	/// The hints are switched on their own, because they need not be children of the flavor button.
+	/// </summary>
+	void SetLockedHintsVisible(Text lockedText, Image lockedProgress, bool visible)
+	{
+		if (lockedText)
+		{
+			lockedText.gameObject.SetActive(visible);
+		}
+
+		if (lockedProgress)
+		{
+			lockedProgress.gameObject.SetActive(visible);
+		}
 	}
 
     public override void Close()
